A zone tells its listeners about each unit that enters or leaves, but never that it has gone from empty to occupied or back. Anything that only cares whether somebody is there, such as a door or an ambush, has to hook both notifications and count units itself, and each such count can drift. Let interested code be told once when an empty zone gains its first unit and once when the last one leaves, and let it stop listening again. The existing enter, exit and swap notifications must behave as they do today.

The zone already holds what is needed to answer the question: `mUnitsInside` is the list of units standing in it. What it announces is finer grained. Adding a unit calls `mOnUnitEnter(unit)` and removing one calls `mOnUnitExit(unit)`, and neither says whether the unit was the first in or the last out. A listener interested in presence rather than in individual units has to work that out for itself on every call.

I could leave it to listeners to compare the unit count with one on enter and with zero on exit. That is fragile, because listeners run in sequence and an earlier one may move a unit before a later one looks. The zone is the right owner of this, since it makes the change and knows when its own enter or exit listeners have finished.

I want one notification carrying a bool, true for occupied and false for empty, rather than two separate ones. A door wants both directions, and one handler with a flag is less to hook and unhook. I leave the unit out of it: whoever needs the unit has the enter and exit notifications already. It gets an add and a remove method in the style of the existing listener methods, so a listener with a shorter life than the zone can detach.

The simplest trigger would be to test for a count of one right after adding and zero right after removing. That breaks when a listener reacts by moving units. Suppose an enter listener throws the unit straight back out: the nested removal would announce empty, and then the outer call, having decided earlier that this was the first unit, would announce occupied for an empty zone. So I remember the last state announced in `mReportedOccupied` and, after the enter or exit listeners have run, compare it with whether the list holds anything now. Only a difference is announced.

With an empty zone and units A and B, take A enters, B enters, B leaves, A leaves. Today that gives enter A, enter B, exit B, exit A and nothing else. Afterwards the same four calls come in the same order, with true following enter A and false following exit A; the two steps for B find the zone already reported as occupied and stay silent. In the bounced case, where A is removed by an enter listener, the nested removal sees a count of zero against a reported false, and so does the outer call, so nothing is announced. That seems right to me, as the zone never settled into being occupied.

Swapping needs no call of its own. The current unit takes the previous unit's place, so a zone that held someone still does, and I say so in that method's summary. The flag starts false, which matches the empty list a new zone begins with. A listener hooked while units are already inside hears nothing until the next change, so the summary on the add method states that as well.

One limit remains. The flag is set before the occupancy listeners run, so a listener that empties the zone from inside its own call triggers a correct nested false, but any listener after it hears false first and then the outer true. Queuing notifications would cure that at the price of delaying them, which I don't think is worth it here. Also, only changes made through the zone's own methods are noticed; whether anything alters the list of units directly still has to be checked, though the teleport effect only asks it whether it contains a unit.

Tests should pin down the four-step sequence with exactly one true and one false, and that adding the same unit twice or removing one that is not inside announces nothing. They should also cover the bounced unit, an exit listener that puts another unit in as the last one leaves, which must stay silent, and a detached listener hearing nothing more. Requirements that mark themselves dirty on enter and exit keep receiving those calls as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runtime zone built from an FZoneInfo: knows its tiles, keeps the units standing inside it and
-/// tells listeners (zone actions, requirements) when units enter, leave or are swapped.
+/// tells listeners (zone actions, requirements) when units enter, leave or are swapped, and when
+/// the zone as a whole becomes occupied or empty.
 /// </summary>
 public class FZone
 {
@@ -17,6 +18,8 @@
     protected Action<FUnit> mOnUnitEnter;
     protected Action<FUnit> mOnUnitExit;
     protected Action<FUnit, FUnit> mOnUnitSwapped;
+    protected Action<bool> mOnOccupancyChanged;
+    protected bool mReportedOccupied;
 
     /// <summary>
     /// The zone actions on the info's object are hooked to the new zone.
@@ -111,6 +114,7 @@
         {
             mOnUnitEnter(unit);
         }
+        ReportOccupancy();
     }
 
     public void RemoveUnit(FUnit unit)
@@ -123,11 +127,30 @@
         {
             mOnUnitExit(unit);
         }
+        ReportOccupancy();
+    }
+
+    /// <summary>
+    /// Tells the occupancy listeners when the zone went from empty to occupied or back since the
+    /// last report. Runs after the enter and exit listeners, as those may move units themselves.
+    /// </summary>
+    protected void ReportOccupancy()
+    {
+        bool occupied = mUnitsInside.Count > 0;
+        if (occupied == mReportedOccupied)
+        {
+            return;
+        }
+        mReportedOccupied = occupied;
+        if (mOnOccupancyChanged != null)
+        {
+            mOnOccupancyChanged(occupied);
+        }
     }
 
     /// <summary>
     /// The current unit takes over the previous unit's place inside the zone, without enter or
-    /// exit events.
+    /// exit events. An occupied zone stays occupied, so there is no occupancy event either.
     /// </summary>
     public void NotifyUnitSwapped(FUnit previousUnit, FUnit currentUnit)
     {
@@ -177,5 +200,19 @@
     {
         mOnUnitSwapped += listener;
     }
+
+    /// <summary>
+    /// The listener gets true when the empty zone becomes occupied and false when it is empty
+    /// again. It is not told the state the zone is in when it is added.
+    /// </summary>
+    public void AddOnOccupancyChangedListener(Action<bool> listener)
+    {
+        mOnOccupancyChanged += listener;
+    }
+
+    public void RemoveOnOccupancyChangedListener(Action<bool> listener)
+    {
+        mOnOccupancyChanged -= listener;
+    }
     #endregion
 }
